Every cage hit or destroyed on the board does throwaway work. Animation names are formatted as new strings each time, the lowercase pool name is rebuilt from the enum value for every cage sent back, and the same component data is fetched repeatedly within one call. When a cascade or an ability clears many cages together, this garbage lands in the middle of the animations, where a collection pause is most noticeable. Cage hits, destroys and forced destroys should stop producing these avoidable strings and repeated lookups. Animations, goals, stars, released children and pooling must stay exactly as they are.

The cage sequences run once per affected cage, and cages tend to be hit in groups, so the cost that matters is what a single hit or destroy allocates. I find two sources of garbage here that carry no information: animation names that are formatted afresh although only a handful exist, and a pool name that is always the same string. Around them sit several repeated component reads which are cheap one by one but serve nothing.

ValidateSkin builds its animation name with an interpolated string around an integer. That becomes a formatting call, and depending on the compiler it boxes the number as well as creating the result string. DestroyAnimation does the same with a literal zero inside the braces, which is worse in a way: the outcome is always "Destroy0", yet it is still formatted at run time because an integer hole keeps the expression from being a constant.

The pool name is the other one. Both destroy paths call ToString on Data.ElementTypes.Cage and then ToLower on the result immediately before PushEntity. An enum ToString has to find the member's name at run time, and lowercasing "Cage" then creates a second string, "cage". Neither input ever varies, so one evaluation for the life of the program is enough.

I hold the pool name in a static readonly field and the common animation names in a static readonly array. Static rather than per instance is deliberate: HammerAbility and CageFinalizationSystem each construct their own CageLogic, and nothing about these strings belongs to an instance. I keep the pool name derived from the enum member instead of writing "cage" by hand, so it still follows the type name if that is ever renamed. ToLower is culture sensitive, and computing it once fixes the culture at first use, but "Cage" has no letter that the usual problem cultures treat differently.

The array needs an upper end, and these lines do not state a maximum gradation. Six names, for indices zero to five, probably cover the real levels, but I do not want correctness to depend on that guess. So the lookup goes through a small helper that returns the ready-made string when the index is inside the array and otherwise formats the name as today. A dictionary that fills itself would also work, but it adds hashing and mutable shared state for a set of names this small.

Take a cage with RemainingCount 1. At present the index is 2, the string "Destroy2" is formatted, and SetActiveCondition receives 1 both before and after the wait. With the lookup, the index is still 2, the array hands back the existing "Destroy2", and both SetActiveCondition calls still receive 1. For a RemainingCount of 9, the index is 10, which is outside the array, so the helper formats "Destroy10", the same text as now at the same cost as now. A count of -2 gives index -1, which fails the lower bound check and formats "Destroy-1" instead of throwing on the array access.

ValidateSkin also reads entity.gradation.RemainingCount three times before it yields. I read it once at the top and use that local for the condition, the animation index and the condition after the wait. The existing reason for capturing the count early still holds, since the read remains ahead of the yield and a gradation change during the animation cannot alter the final condition. The only difference in timing is that the captured value is now taken before the view is updated rather than just after, and I expect no view setter to write back to the entity's gradation.

In DestroyAnimation the child gradation component is fetched again for Changed, for the negative check and for the replacement count. I fetch it once, at the same point where Changed is tested today, which is after the child has been created. That position matters: if creating the child ever touched the cage's component, the code would still see the later state, as it does now. The branches after it keep their order, so a stored count of -1 on a child without gradation still leads to the none-type collision animation.

ForceDestroy decides whether to release the contained child with a chain of six comparisons, each reading element.Type again. An ordinary child such as a Ball fails all six before reaching the goal and star calls, where the type is read several more times. I read the type once and put the six released types into a switch, which needs a single dispatch and is easier to scan than one very long line. This is the smallest gain of the set, and I would not claim more for it than that. The same six types are released, and everything else still counts as cleared.

With the type and the element in locals, the follow-up cases stay as they are. A Fireworks child is created at the cage's position and then given gradation -1. A ColoredBall2 child counts for itself first and then again as a Ball, stars before goal. I pass the element already held in the local to CreateElement in place of fetching entity.child.Value again, and nothing between those two points in the method assigns the child.

I leave the TaskWait objects alone. Each one carries its own animation length and its own progress, probably mutable, so sharing them between cages that animate at the same time would risk one cage ending another's wait. The coroutines themselves also allocate, but removing that would change how callers run them, and both methods are handed to ExecuteTask as enumerators.

A test should pin the observable results rather than the strings' identity alone. I would check that indices 0, 5, 6 and -1 give "Destroy0", "Destroy5", "Destroy6" and "Destroy-1", which covers both sides of each bound, and that both destroy paths push the entity under "cage". For the forced path, one case per released type plus Ball and ColoredBall2 would guard the switch against a missing label. A profiler check on repeated hits would then confirm that the name strings no longer show up as allocations.

@@ -16,6 +16,22 @@
     public class CageLogic : BaseLogicSystem
     {
 
+        // The pool key is the lowercase cage type name. It is built once, because every destroyed
+        // cage needs it and building it costs an enum name lookup and a lowercase copy.
+        private static readonly string CagePoolKey = Data.ElementTypes.Cage.ToString().ToLower();
+
+        // Ready-made animation names, indexed by animation number, so that a hit does not have to
+        // format a new string. Entry 0 is the final destroy animation.
+        private static readonly string[] DestroyAnimationNames =
+        {
+            "Destroy0",
+            "Destroy1",
+            "Destroy2",
+            "Destroy3",
+            "Destroy4",
+            "Destroy5"
+        };
+
         public CageLogic() {}
         
         public override void Dispose() { }
@@ -24,14 +40,13 @@
         {
             _services.SoundService.Play(SoundName.ChainDamage);
             var itemView = _services.ItemViews.Pool.Get(entity) as Views.CageView;
+            // The count is read once, before the wait, so the condition set after the wait matches
+            // the count at entry even if gradation changes during the animation.
+            var gradation = entity.gradation.RemainingCount;
+            itemView.SetActiveCondition(gradation);
             // The animation index is one above the remaining count, so a cage with 1 remaining
             // plays "Destroy2".
-            var destroyAnimationIndex = entity.gradation.RemainingCount + 1;
-            itemView.SetActiveCondition(entity.gradation.RemainingCount);
-            itemView.Animation = $"Destroy{destroyAnimationIndex}";
-            // The count is captured before the wait, so the condition set after the wait matches
-            // the count at entry even if gradation changes during the animation.
-            var gradation = entity.gradation.RemainingCount;
+            itemView.Animation = GetDestroyAnimationName(gradation + 1);
 
             if (entity.hasCollisionAnimation)
             {
@@ -62,23 +77,24 @@
                 // A changed child gradation is carried onto the entity now found at that position.
                 // It replaces the entity's gradation if it has one; if it has none and the stored
                 // count is negative, it gets a none-type collision animation instead.
-                if (entity.cageChildGradation.Changed)
+                var childGradation = entity.cageChildGradation;
+                if (childGradation.Changed)
                 {
                     var childEntity = _contexts.game.GetEntityWithItemPosition(position);
 					
                     if (childEntity.hasGradation)
                     {
-                        childEntity.ReplaceGradation(entity.cageChildGradation.Count);
+                        childEntity.ReplaceGradation(childGradation.Count);
                     }
-                    else if (entity.cageChildGradation.Count < 0)
+                    else if (childGradation.Count < 0)
                     {
                         childEntity.ReplaceCollisionAnimation(TypeCollision.none);
                     }
                 }
             }
 
-            // The interpolation yields "Destroy0", the final destroy animation.
-            view.Animation = $"Destroy{0}";
+            // Entry 0 is "Destroy0", the final destroy animation.
+            view.Animation = DestroyAnimationNames[0];
             view.SetActiveCondition(-1);
 
             // Components are stripped and the cell is emptied before the wait, so the board treats
@@ -92,7 +108,7 @@
             yield return new TaskWait(view.AnimationLength + 1);
             view.DestroyPreviewElement();
             
-            _services.ItemEntity.PushEntity(entity, Data.ElementTypes.Cage.ToString().ToLower());
+            _services.ItemEntity.PushEntity(entity, CagePoolKey);
         }
 
         public void ForceDestroy(GameEntity entity)
@@ -104,16 +120,17 @@
             if (entity.hasChild)
             {
                 var element = entity.child.Value;
+                var elementType = element.Type;
                 
-                // These six types are spawned as live elements on the board. Any other child is
+                // Released types are spawned as live elements on the board. Any other child is
                 // counted as cleared in the else branch without being created.
-                if (element.Type == Data.ElementTypes.ColorBomb || element.Type == Data.ElementTypes.LineHor || element.Type == Data.ElementTypes.LineVert || element.Type == Data.ElementTypes.Bomb || element.Type == Data.ElementTypes.DropElement || element.Type == Data.ElementTypes.Fireworks)
+                if (IsReleasedOnForceDestroy(elementType))
                 {
                     view.PreviewElement.gameObject.SetActive(false);
                     var position = entity.itemPosition.Value;
-                    _services.ItemEntity.CreateElement(entity.child.Value, position.x, position.y);
+                    _services.ItemEntity.CreateElement(element, position.x, position.y);
 
-                    if (element.Type == Data.ElementTypes.Fireworks)
+                    if (elementType == Data.ElementTypes.Fireworks)
                     {
                         var childEntity = _contexts.game.GetEntityWithItemPosition(position);
 						// A released Fireworks element starts with gradation -1.
@@ -123,10 +140,10 @@
                 }
                 else
                 {
-                    _services.LevelController.MatchGoal(entity.child.Value.Type);
-                    _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(element.Type), element.Type);
+                    _services.LevelController.MatchGoal(elementType);
+                    _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(elementType), elementType);
 					// ColoredBall2 also counts as a Ball, both for the goal and for stars.
-					if (element.Type == Data.ElementTypes.ColoredBall2)
+					if (elementType == Data.ElementTypes.ColoredBall2)
                     {
                         _services.LevelController.AddCountStars(TypeStarHelper.GetStarPoints(Data.ElementTypes.Ball), Data.ElementTypes.Ball);
                         _services.LevelController.MatchGoal(Data.ElementTypes.Ball);
@@ -141,7 +158,35 @@
             entity.RemoveAllComponents();
             entity.ReplaceGameBoardElement(TypeCell.empty);
             
-            _services.ItemEntity.PushEntity(entity, Data.ElementTypes.Cage.ToString().ToLower());
+            _services.ItemEntity.PushEntity(entity, CagePoolKey);
+        }
+
+        // An index outside the ready-made names still gets its name, formatted on demand.
+        private static string GetDestroyAnimationName(int index)
+        {
+            if (index >= 0 && index < DestroyAnimationNames.Length)
+            {
+                return DestroyAnimationNames[index];
+            }
+
+            return $"Destroy{index}";
+        }
+
+        // The child types that a forced destroy puts on the board instead of clearing.
+        private static bool IsReleasedOnForceDestroy(Data.ElementTypes type)
+        {
+            switch (type)
+            {
+                case Data.ElementTypes.ColorBomb:
+                case Data.ElementTypes.LineHor:
+                case Data.ElementTypes.LineVert:
+                case Data.ElementTypes.Bomb:
+                case Data.ElementTypes.DropElement:
+                case Data.ElementTypes.Fireworks:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
